Opening an existing cost-centre transfer voucher fails with an unhandled exception when its header row no longer exists, or when its date or status is empty in the database. A status number that matches no entry in the status list is not checked either. A user should be told that the voucher cannot be found, be unable to save, and have the form close. A voucher that lacks a date or a usable status should still open, with today's date or the first status filled in and a warning that names those fields. Complete vouchers must load as they do today.

When gelenid is greater than 0, the load handler builds a query for the MasrafDagilimFisleri row with that Id and then calls qy.First() separately for every header field. First() throws an InvalidOperationException when the row does not exist. Tarih and Durumu are nullable, and both are read through .Value, which throws the same exception type when the column is null. Nothing around these lines catches either case, so the rest of the load handler never runs.

The two null cases fail at different points. Tarih is the first field read, so a voucher without a date fails before any header field is filled. Durumu is the last one, so a voucher without a status fails after the other fields are already on screen. A status number that has no entry in the combo goes to SelectedIndex without any check. I treat it like a missing status, because in both cases there is no entry that can honestly be selected.

A missing row and a missing field need different answers. Without a row there is no voucher to edit, show or copy, so the form should say so and close. Falling through to an empty form would be worse, because gelenid would still hold the Id of a voucher that does not exist, and Kaydet would probably work with that Id. With a missing date or status the rest of the voucher is intact, and opening it is the natural way for a user to repair it. Refusing to open it would leave the record without a fix from this form.

I read the row once with FirstOrDefault() into kayit and take every field from that object. Simply guarding the first qy.First() call would leave a gap, since each later call queries again and the row could disappear in between. One read also means that all header fields come from the same state of the row.

For the defaults I use DateTime.Today and status index 0. Filling them in silently is not acceptable, because the user could take them for stored values, and a later save would probably write them back. So eksikAlanlar collects the names of the affected fields, and one warning lists them. It appears at the end of loading, after the copy block has cleared gelenid and the voucher number, so the form is in its final state when the message box opens. The string has to be declared before the gelenid check, because it is used after that block ends. For a new voucher it stays empty and no warning appears.

Closing needs some care. Calling Close() directly inside the Load handler can destroy the window handle while the form is still being shown, which is a known problem when a form is opened with Show(). FisBulunamadi therefore queues Close through BeginInvoke, which runs once the handler has returned. The form may be on screen for a moment, so simpleButtonKaydet is disabled before the message is shown. The voucher list form creates this form with its parameterless constructor, and nothing about that changes.

Take gelenid 120 with no matching row. Today the first qy.First() throws; with the new code the user sees the not-found message and the form closes. Take a row with Tarih null and Durumu 1. Today Tarih.Value throws; with the new code the picker shows today's date, the status index is 1 provided the list has at least two entries, and the warning names only Tarih. If the list has three entries and Durumu is 7, index 0 is selected and the warning names Belge durumu.

Tests should pin down the missing row, a null Tarih, a null Durumu and a status equal to the number of combo entries, which is the first invalid index. A complete voucher should also be covered, with the same date and status index as now and no message. In copy mode with a null Tarih, the warning should still appear and the voucher number should still be empty. The message boxes are modal, so any automated test for these cases has to dismiss them.

@@ -110,6 +110,9 @@
             }
        
 
+            // Names of the header fields that had no usable stored value, one per line.
+            string eksikAlanlar = "";
+
             if (gelenid > 0)
 
             {
@@ -125,20 +128,32 @@
                              where fis.Id == gelenid
                              select fis;
 
-                    // First() throws if no MasrafDagilimFisleri row has this Id. Tarih and Durumu
-                    // are nullable, and .Value throws when they are null.
-                    dateTimePickerTarih.Value = qy.First().Tarih.Value;
-                    textEditBelgeNo.Text = qy.First().BelgeNo;
-                    textEditFisno.Text = qy.First().No;
-
-                    memoEditAciklama.Text = qy.First().Aciklama;
-
-                   gridLookUpEditAmbar.EditValue = qy.First().AmbarId;
-                    gridLookUpEditBolum.EditValue = qy.First().BolumKodu;
-                    gridLookUpEditAmbarGiris.EditValue = qy.First().HedefAmbarId;
-                  // The stored status number is used directly as the combo index, so the combo's
-                  // item order must match the status values.
-                  comboBoxEditBelgeDurumu.SelectedIndex= (int)qy.First().Durumu.Value;
+                    // The row is read once, so all fields come from the same state of the voucher.
+                    var kayit = qy.FirstOrDefault();
+                    if (kayit == null)
+                    {
+                        FisBulunamadi();
+                        return;
+                    }
+
+                    // Tarih is nullable; today is shown when no date is stored.
+                    dateTimePickerTarih.Value = kayit.Tarih ?? DateTime.Today;
+                    eksikAlanlar += kayit.Tarih.HasValue ? "" : "\nTarih";
+                    textEditBelgeNo.Text = kayit.BelgeNo;
+                    textEditFisno.Text = kayit.No;
+
+                    memoEditAciklama.Text = kayit.Aciklama;
+
+                    gridLookUpEditAmbar.EditValue = kayit.AmbarId;
+                    gridLookUpEditBolum.EditValue = kayit.BolumKodu;
+                    gridLookUpEditAmbarGiris.EditValue = kayit.HedefAmbarId;
+                    // The stored status number is used directly as the combo index, so the combo's
+                    // item order must match the status values. A null status or a number without a
+                    // combo entry falls back to index 0.
+                    int durum = kayit.Durumu.HasValue ? (int)kayit.Durumu.Value : -1;
+                    bool durumGecerli = durum >= 0 && durum < comboBoxEditBelgeDurumu.Properties.Items.Count;
+                    comboBoxEditBelgeDurumu.SelectedIndex = durumGecerli ? durum : 0;
+                    eksikAlanlar += durumGecerli ? "" : "\nBelge durumu";
 
                 }
 
@@ -242,6 +257,12 @@
                 textEditFisno.Text = "";
             }
 
+            // Shown last, so the form is completely loaded while the message is open.
+            if (eksikAlanlar != "")
+            {
+                XtraMessageBox.Show("Aşağıdaki alanlar kayıtta eksik veya geçersiz, varsayılan değerler gösteriliyor:" + eksikAlanlar, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
 
 
         }
@@ -269,6 +290,18 @@
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
              Kaydet();
+        }
+
+        /// <summary>
+        /// Tells the user that the requested voucher does not exist and closes the form.
+        /// </summary>
+        private void FisBulunamadi()
+        {
+            simpleButtonKaydet.Enabled = false;
+            XtraMessageBox.Show("Fiş kaydı bulunamadı. Kayıt silinmiş olabilir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Close is queued, because closing directly inside Load can destroy the window handle
+            // while the form is still being shown.
+            this.BeginInvoke(new MethodInvoker(this.Close));
         }
 
         /// <summary>
